A cache built on a storage writes results and failures under the bare cache key, so two caches sharing one storage read and overwrite each other's entries whenever their keys coincide. Let whoever creates a cache optionally give it a name that sets its entries apart, as a third constructor argument. Caches with different names must never see each other's results, failures or timestamps. A name containing a dot should be refused with an ArgumentException, since it would blur where the name ends. Without a name, or with an empty one, stored keys must stay exactly as they are today.

The cache hands its cache key to the storage untouched. StoreCacheItem calls _storage.Store(cacheKey, content), FetchCacheItem returns _storage.Get(cacheKey), and GetCacheStatus asks _storage.Exists(cacheKey) and then _storage.GetTimestamp(cacheKey). The failure side is just as direct, because MakeFailureKey returns the cache key with ".fail" appended. Nothing in any of these keys says which cache wrote the entry.

That is fine while one storage serves one cache. It breaks down when two caches are built over the same storage and arrive at the same key for different work. Say one cache stores a document for "page1" and a second, meant for images, looks up "page1". The lookup finds an entry, reports CacheEntryFound with the first cache's timestamp, and the fetch returns the document. A failure crosses over in the same way: "page1.fail" written for one cache makes the other report CacheNegativeEntryFound for something it has never attempted.

Callers could work around this by giving every cache its own storage, or by wrapping the storage in something that rewrites keys. The first rules out sharing, which is the whole point. The second needs a full IStorage implementation for the sake of one string operation, and I would have to check every member of that interface. This class already decides how a cache key becomes a storage key, since the failure suffix is chosen here, so the scope belongs here too.

I add a third constructor parameter, scope, and turn it into a prefix once, in the constructor. A private MakeStorageKey applies the prefix, and the success lookup, the store and the fetch all go through it. MakeFailureKey builds on the same helper, so whatever uses it for failure entries follows without further work. It stops being static because it now depends on the instance. That is harmless, as it is private.

For the separator I take a dot. I do not know every rule a storage has for its keys, and a slash or colon could well mean something to one that is backed by files. A dot is already part of every failure key, so any storage that works with this cache today has to accept it.

The dot does bring one ambiguity. If scopes could contain it, scope "a" with key "b.c" and scope "a.b" with key "c" would both produce "a.b.c", and the separation would fail silently. I therefore refuse a scope that contains a dot with an ArgumentException. With that rule the first dot in a scoped key always ends the scope, so two different scopes can never produce the same storage key, whatever dots the cache keys contain. Escaping would also solve it, but it makes the stored keys harder to recognise for very little gain.

The guarantee holds between scoped caches. An unscoped cache writes its keys raw, so its key "pdf.page1" is the same entry as "page1" in scope "pdf". I cannot prevent that without changing what unscoped caches store, which would orphan entries that already exist. The constructor comment says it plainly instead, so that anyone sharing a storage knows to scope every cache on it. Names that differ only in letter case are distinct as strings, but a storage that ignores case would probably merge them, and that is for whoever picks the names to keep in mind.

Existing callers must notice nothing. FileProcessorFactory and the tests construct the cache with a storage and a failure strategy, so the two-argument constructor stays and passes null as the scope. Null and the empty string both leave the prefix unset, and MakeStorageKey then returns the cache key itself and does not concatenate anything. I keep a real overload in preference to an optional parameter, because assemblies compiled against the present signature go on binding to it.

With values, under the present lines key "page1" is stored as "page1" and its failure as "page1.fail", whichever cache does the writing. Under the new lines a cache with scope "pdf" uses "pdf.page1" and "pdf.page1.fail", while one with scope "png" uses "png.page1" and "png.page1.fail". So after the first stores a result, the second finds neither of its two keys and returns CacheStatus.NotCached. A cache without a scope still uses "page1" and "page1.fail". The order of the lookup does not move either: success is checked first, then failure.

A test should put two differently scoped caches on one MemoryStorage, store a result through the first, and check that the first reports it while the second does not. The same should be done with a failure, since that key is built along a separate path. A third case should store through the two-argument constructor and read the entry straight from the storage under the bare key, which pins the compatibility promise. Finally, a scope such as "a.b" should throw, and an empty scope should behave like none at all.

@@ -1,6 +1,7 @@
 /*
  * Adapts a key/value storage to the library's stream cache. Successful results are stored under
  * their cache key, and failures are stored as a serialized exception under that key plus a suffix.
+ * An optional scope is put in front of both keys, so that several caches can share one storage.
  * A status lookup checks the success entry first, then falls back to the failure entry and reports
  * that entry's timestamp. Cache monitoring and locking are replaced by objects that do nothing and
  * grant every lock at once.
@@ -19,9 +20,36 @@
         private readonly IStorage _storage;
         private readonly ICacheFailureStrategy _cacheFailureStrategy;
 
+        private const string ScopeSeparator = ".";
+
+        // Null when the cache has no scope.
+        private readonly string _keyPrefix;
+
+        /// <summary>
+        /// Creates a cache without a scope: entries are stored under the cache key as it stands.
+        /// </summary>
         public SimpleCache(IStorage storage, ICacheFailureStrategy cacheFailureStrategy)
+            : this(storage, cacheFailureStrategy, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose entries are kept apart from those of caches with another scope in
+        /// the same storage. A null or empty scope means no scope. The scope must not contain a
+        /// dot, because the first dot in a stored key marks where the scope ends. A cache without
+        /// a scope is not kept apart: its key "pdf.page1" is the entry "page1" of scope "pdf".
+        /// </summary>
+        public SimpleCache(IStorage storage, ICacheFailureStrategy cacheFailureStrategy, string scope)
             : base(cacheFailureStrategy)
         {
+            if (!string.IsNullOrEmpty(scope))
+            {
+                if (scope.Contains(ScopeSeparator))
+                {
+                    throw new System.ArgumentException("The cache scope must not contain a dot.", "scope");
+                }
+                _keyPrefix = scope + ScopeSeparator;
+            }
             _storage = storage;
             _cacheFailureStrategy = cacheFailureStrategy;
         }
@@ -37,9 +65,10 @@
         /// </summary>
         public override CacheStatus GetCacheStatus(string cacheKey)
         {
-            if (_storage.Exists(cacheKey))
+            var storageKey = MakeStorageKey(cacheKey);
+            if (_storage.Exists(storageKey))
             {
-                return new CacheStatus(CacheStatusValues.CacheEntryFound, _storage.GetTimestamp(cacheKey));
+                return new CacheStatus(CacheStatusValues.CacheEntryFound, _storage.GetTimestamp(storageKey));
             }
             var failureKey = MakeFailureKey(cacheKey);
             if (!_storage.Exists(failureKey))
@@ -54,12 +83,12 @@
             // Rewinds first so the whole stream is stored even if the producer left it at its end;
             // the stream must therefore be seekable.
             content.Position = 0;
-            _storage.Store(cacheKey, content);
+            _storage.Store(MakeStorageKey(cacheKey), content);
         }
 
         public override Stream FetchCacheItem(string cacheKey)
         {
-            return _storage.Get(cacheKey);
+            return _storage.Get(MakeStorageKey(cacheKey));
         }
 
         public override void SetNegativeCache(string cacheKey, System.Exception ex)
@@ -68,11 +97,21 @@
         }
 
         /// <summary>
-        /// For example, key "page1" gives failure key "page1.fail".
+        /// For example, key "page1" gives storage key "pdf.page1" in scope "pdf", and stays "page1"
+        /// without a scope.
         /// </summary>
-        private static string MakeFailureKey(string cacheKey)
+        private string MakeStorageKey(string cacheKey)
         {
-            return cacheKey + ".fail";
+            return _keyPrefix == null ? cacheKey : _keyPrefix + cacheKey;
+        }
+
+        /// <summary>
+        /// For example, key "page1" gives failure key "page1.fail", or "pdf.page1.fail" in scope
+        /// "pdf".
+        /// </summary>
+        private string MakeFailureKey(string cacheKey)
+        {
+            return MakeStorageKey(cacheKey) + ".fail";
         }
 
         public override Stream GetNegativeCacheStream(string cacheKey)
